The list sends one event per batch only when a single range method covers the whole change. Common updates are a Clear followed by an AddRange, or a few inserts and removals. Each step raises its own CollectionChanged and its own Count change, so bound views redraw several times for what is really one refresh. The IsNotifying flag suggests notifications can be held back, but nothing can ever turn it off. Callers need a way to group any number of edits so that listeners hear about them once, at the end, and only if something actually changed.

Today every mutating method on the list changes the inner list and then calls OnCollectionChanged straight away. OnCollectionChanged checks IsNotifying before it raises anything. That property has a private setter, and the only assignment is in the parameterless constructor, which sets it to true. So the guard is always open and the flag does nothing. Every edit reaches every listener immediately. Because the constructor subscribes a handler that turns each CollectionChanged into a PropertyChanged for Count, each edit also produces one Count notification.

The range methods help when one call describes the whole change: AddRange, InsertRange, RemoveRange, RemoveAll and ReplaceWith. Real view models do not always fit that shape. The bookings view model clears a list and then calls AddRange on it, and the offers view model does the same for two lists. Each of those refreshes of a non-empty list produces a Reset, then an Add carrying the whole batch, and two Count changes. A bound list view rebuilds itself on the Reset and then processes the Add. On platforms that reject multi-item Add events, the Add throws NotSupportedException, and the catch turns it into a second Reset. What is logically one replacement costs two or three redraws.

What is missing is a way to tell the list that several edits form one unit. I want that unit to be opened explicitly, to hold back events while it is open, and to report the combined result once when it closes. The existing IsNotifying property is the natural switch for this. Its documentation already promises that OnCollectionChanged raises nothing while it is false.

I will use a scope object rather than a pair of public Begin and End methods. SuspendNotifications returns an IDisposable. Callers write a using block, so the suspension ends even if the code inside throws. A public Begin and End pair would let one forgotten End silence the list for good, and nothing in the file could recover from that. I also add a small Update method that takes an action and runs it inside such a block. This suits view model code that prefers a lambda to a using statement. It rejects a null action with ArgumentNullException before it suspends anything.

IsNotifying becomes computed from a counter of open suspensions: it is true exactly when the counter is zero. I keep the name and the public getter, and only the private setter goes away. The one line in the constructor that assigned true therefore goes as well. A fresh list still reports IsNotifying as true, and every existing caller keeps seeing events exactly as before unless it opts in. The property comment changes to describe the new source of the value, because "the constructor sets this to true" would no longer be accurate.

Nesting is the first edge case. A helper that suspends notifications may be called from code that has already suspended them. With a counter, only the outermost dispose brings the count back to zero, so only that dispose reports anything. I considered a plain boolean. With a boolean, the inner dispose would switch notifications back on in the middle of the outer batch, and the outer caller would then see a stream of events it asked not to see.

The second edge case is disposing the same token twice, for example a using block plus a manual Dispose. If each call decremented the counter, a second call could end somebody else's suspension. The token therefore clears its reference to the owner the first time it is disposed and ignores later calls. ResumeNotifications also refuses to go below zero, as a last safeguard.

The third question is what to report when the batch ends. While notifications are suspended, OnCollectionChanged gains an else branch that only records that a change happened and throws the event arguments away. I considered queuing the individual events and replaying them. That would recreate the very flood the feature is meant to remove. I also considered merging them into one Add or Replace. That is only correct for some sequences: a remove at index 2 followed by an insert at index 0 has no single-event description. A Reset is always correct, it is what Clear and Sort already raise, and it is the same fallback the NotSupportedException handler uses. So the closing event is one Reset, and through the constructor's handler exactly one Count change.

If nothing changed during the batch, nothing is raised. Clear on an empty list, for instance, never calls OnCollectionChanged, so the pending flag stays unset. A suspension around such an edit then closes silently. This matters because a Reset makes views throw away their containers, and doing that for no reason is worse than the behaviour today.

Re-entrancy is the next concern. When the last suspension closes, I clear the pending flag before raising the Reset. A handler that reacts to the Reset by editing the list again then gets its own ordinary event, because the counter is already zero. That edit is not folded into the Reset that is still being delivered. If a handler throws something other than NotSupportedException, the exception leaves Dispose, just as it leaves any mutating method today. The list has already changed by then, and the existing comment in OnCollectionChanged already describes that.

Exceptions inside Update are worth checking too. If the action throws after clearing the list but before refilling it, the using block still disposes the token. The Reset for the partial change is raised, and then the original exception continues to the caller. Views never end up out of step with a list that changed behind their back.

Take a list holding a, b and c, and a caller that runs Clear and then AddRange with d and e. Under the present lines, listeners receive Reset, then Add with the two new items and no index, and Count is raised twice. Inside a suspension, the Clear and the AddRange only set the pending flag. Disposing the scope raises one Reset and one Count change, and Count is then 2. A second example is a suspension around Clear on an already empty list followed by RemoveAll with a predicate that matches nothing. The Clear stays silent, but RemoveAll always calls OnCollectionChanged, so the pending flag is set. The result is one Reset on close. That is the same over-reporting RemoveAll already has today, reduced to a single event.

Nothing else in the file has to change for this to work. The scope class is private and nested, so it can reach ResumeNotifications. It uses only IDisposable, Action and ArgumentNullException from the System namespace, which is already imported. Thread safety stays as before: the list is not synchronized, and the counter is no more thread-safe than the inner List<T>. The header comment gains a sentence about grouping edits so that it still describes the class fully.

Tests should pin down several things. A single suspension around several edits raises exactly one Reset and one Count change, and none until disposal. A suspension with no effective change raises nothing. Nested suspensions report only when the outer one closes. A second Dispose on a token neither raises anything nor ends an outer suspension. Update reports partial edits when its action throws and rethrows the exception. IsNotifying is false while a scope is open and true again afterwards. A handler that edits the list in response to the closing Reset gets its own separate event.

@@ -4,7 +4,9 @@
  * List<T>. Each mutating method changes that list first and then calls OnCollectionChanged, and a
  * handler added in the constructor turns every CollectionChanged into a PropertyChanged for Count.
  * The generic and non-generic IList members share the same inner list, so both views see the same
- * items.
+ * items. Several edits in a row can be grouped with SuspendNotifications: while a suspension is
+ * open nothing is raised, and when the last one is disposed a single Reset reports everything that
+ * changed, if anything did.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,23 @@
     public class ObservableList<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// The constructor sets this to true. While it is false, OnCollectionChanged raises
-        /// nothing.
-        /// </summary>
-        public bool IsNotifying { get; private set; }
+        /// True unless a suspension from SuspendNotifications is still open. While it is false,
+        /// OnCollectionChanged raises nothing and only records that the list changed.
+        /// </summary>
+        public bool IsNotifying => this._suspendCount == 0;
         private readonly List<T> _internalList;
 
+        // Number of suspensions that have not been disposed yet. Nested suspensions are counted so
+        // that only the outermost one raises the closing Reset.
+        private int _suspendCount;
+
+        // Set when a change is made while notifications are suspended, so that resuming with no
+        // change in between raises nothing.
+        private bool _hasPendingChange;
+
         public ObservableList()
         {
             this._internalList = new List<T>();
-            this.IsNotifying = true;
             // Subscribed before any outside handler, so Count's PropertyChanged is raised ahead of
             // other CollectionChanged listeners, and CollectionChanged is never null afterwards.
             this.CollectionChanged += (sender, e) => 
@@ -48,6 +57,61 @@
             if (collection != null) 
             {
                 this._internalList.AddRange(collection);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change events until the returned object is disposed. Every edit made in
+        /// between is applied to the list at once, but bound views hear about it only once: when
+        /// the last open suspension is disposed, a single Reset is raised (and with it the Count
+        /// change) if anything changed. Suspensions may be nested, and disposing the same one
+        /// twice has no further effect.
+        /// </summary>
+        /// <example>
+        /// using (list.SuspendNotifications())
+        /// {
+        ///     list.Clear();
+        ///     list.AddRange(items);
+        /// }
+        /// </example>
+        public IDisposable SuspendNotifications()
+        {
+            this._suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Applies several edits as one batch. The same as calling update inside a using block
+        /// around SuspendNotifications; if update throws, the edits made so far are still
+        /// reported with a Reset before the exception reaches the caller.
+        /// </summary>
+        public void Update(Action<ObservableList<T>> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            using (this.SuspendNotifications())
+            {
+                update(this);
+            }
+        }
+
+        private void ResumeNotifications()
+        {
+            if (this._suspendCount == 0)
+            {
+                return;
+            }
+
+            this._suspendCount--;
+            if (this._suspendCount == 0 && this._hasPendingChange)
+            {
+                // Cleared first so that changes made by a handler of this Reset are reported as
+                // usual instead of being folded into it.
+                this._hasPendingChange = false;
+                this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -167,6 +231,8 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // While a suspension is open the event is not raised; the change is only recorded so
+            // that ResumeNotifications can report it.
             if (this.IsNotifying)
             {
                 if (this.CollectionChanged != null)
@@ -188,6 +254,13 @@
                     }
                 }
             }
+            else
+            {
+                // The details of the change are dropped on purpose: once several edits are folded
+                // together only a Reset describes them reliably, and it is raised when the last
+                // suspension ends.
+                this._hasPendingChange = true;
+            }
         }
 
         #endregion
@@ -296,5 +369,36 @@
 
         #endregion
 
+        #region Suspension
+
+        /// <summary>
+        /// Handed out by SuspendNotifications. Disposing it ends that one suspension; only the
+        /// first call counts, so a using block and a later manual Dispose cannot end another
+        /// caller's suspension.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ObservableList<T> _owner;
+
+            public NotificationSuspension(ObservableList<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                this._owner = null;
+                owner.ResumeNotifications();
+            }
+        }
+
+        #endregion
+
     }
 }
